The test base can only place a chain under QQQ.json, both when a test writes its own chain and when it copies the shipped data. The server serves {ticker}.json, and a chart can pick another Preset, but such a test has no way to put a chain where that chart fetches. Tests should be able to name the ticker the chain is stored under, with QQQ staying the default.

The header comment says the server reads {ticker}.json from the per-test data folder. The WriteChain summary already admits that QQQ.json is only what the charts fetch "unless a test picks another Preset". Yet WriteChain always writes Path.Combine(Data, "QQQ.json"), and CopyShippedData always copies to that same name. A test that sets a different Preset in NewChart's setup action can build that chart, but the fetch will look for a file nobody wrote. So the non-default preset path through the fetch code cannot be tested with these helpers. A test could only do it by rebuilding the JSON by hand, repeating the Invariant formatting that keeps the decimal point culture-proof.

I want an optional ticker on both helpers, defaulting to "QQQ". Trailing optional parameters keep every existing call valid and unchanged. WriteChain(481, 0.1, Iman) and WriteChain(480, 0.1, Iman, Invariant(...)) still bind orderflow positionally and still write QQQ.json. CopyShippedData() still copies to QQQ.json. I thought about deriving the file name from the indicator's Preset instead. But the helpers run before NewChart, or without a chart at all. Tests also call WriteChain before the chart exists, so there is no indicator to read from. An explicit name is simpler. It also lets a test deliberately serve a chain under one ticker while the chart asks for another.

For the shipped data there is only data/QQQ.json next to the binaries, so the source stays fixed. Only the destination takes the ticker. A preset test can then reuse the known QQQ chain under another name. File.Copy keeps its default of not overwriting. Copying under two different tickers in one test is fine, but copying twice to the same name still throws, exactly as it does now. Clean already removes points_*.json for any ticker, so leftover point files from other tickers need no extra handling there.

For example, WriteChain(481, 0.1, Iman) writes Data/QQQ.json today and will keep doing so. WriteChain(481, 0.1, Iman, ticker: "ABC") cannot be expressed today. With the new parameter it writes Data/ABC.json with the same spot, delta_risk_reversal, chain and "{}" orderflow content. A chart whose Preset resolves to ABC would then fetch it. Likewise CopyShippedData("ABC") produces Data/ABC.json with the shipped QQQ content.

Both summaries need updating, since they currently state the file is QQQ.json. Tests built on this should pin down two things. A chart with a non-default Preset plots from the chain written under its ticker. A chart with the default Preset ignores a chain written only under another ticker. That second check shows the file name really drives which chain is fetched.

@@ -102,12 +102,13 @@
         protected const string Iman = "[476,0,-10,-5],[478,0,-20,30],[480,0,30,35],[482,0,40,-15],[484,0,15,-10],[486,0,-5,-5]";
 
         /// <summary>
-        /// Writes QQQ.json, the file the charts here fetch unless a test picks another Preset; each
-        /// row is [strike, dte, gex_vol, gex_oi]. Invariant keeps a decimal point in spot and drr
-        /// whatever the culture, so the JSON stays valid.
+        /// Writes {ticker}.json, the file the server hands to a chart fetching that ticker. The
+        /// default QQQ.json is what the charts here fetch; a test that picks another Preset passes
+        /// the matching ticker. Each row is [strike, dte, gex_vol, gex_oi]. Invariant keeps a
+        /// decimal point in spot and drr whatever the culture, so the JSON stays valid.
         /// </summary>
-        protected void WriteChain(double spot, double drr, string rows, string orderflow = "{}") =>
-            File.WriteAllText(Path.Combine(Data, "QQQ.json"),
+        protected void WriteChain(double spot, double drr, string rows, string orderflow = "{}", string ticker = "QQQ") =>
+            File.WriteAllText(Path.Combine(Data, ticker + ".json"),
                 Invariant($"{{\"spot\":{spot},\"delta_risk_reversal\":{drr},\"chain\":[{rows}],\"orderflow\":{orderflow}}}"));
 
         // Precio del API en y del chart, con el multiplicador automático (último cierre / spot)
@@ -122,9 +123,11 @@
             Math.Round(ind.GetCandle(ind.CurrentBar - 1).Close / (decimal)spot, 4);
 
         /// <summary>
-        /// Copies the QQQ.json shipped next to the test binaries into this test's data folder.
+        /// Copies the QQQ.json shipped next to the test binaries into this test's data folder as
+        /// {ticker}.json, QQQ.json by default, so a chart with another Preset can fetch the same
+        /// chain. Copying twice under the same ticker throws, as the copy does not overwrite.
         /// </summary>
-        protected void CopyShippedData() =>
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "QQQ.json"), Path.Combine(Data, "QQQ.json"));
+        protected void CopyShippedData(string ticker = "QQQ") =>
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "QQQ.json"), Path.Combine(Data, ticker + ".json"));
     }
 }
